The number of tiles each letter has is written out twice in BaseLettersPull: once where the full tile list is built, and again in GetNumberOf. The comments repeat some of these figures too. Nothing ties the copies together, so correcting one and missing the other would leave the bag and the reported counts disagreeing without any error. Each letter's count should be stated in one place only, with everything else following from it. Callers must notice nothing: the same tiles in the same order, the same counts, and the same handling of unknown characters.

The tile set is a single fact about the game, yet this class states it twice in code. The static constructor fills lettersPull with one counting loop per letter, and GetNumberOf answers from a switch with one case per letter. The header comment admits the problem openly: it says the switch repeats the same counts and that the two must be changed together. That is a rule for people to remember, and nothing in the code enforces it.

At the moment the two copies agree. The loops add two blanks, nine A, fifteen E, eight I and so on, and the switch returns the same figures, so no wrong answer comes out today. The weakness shows at the next change. If someone raises the A loop from nine to ten and overlooks the switch, the list holds ten A while GetNumberOf('A') still returns 9. It compiles, and nothing complains.

Such a mismatch would matter, because callers combine both sources. The training page works out how many jokers are in use by taking GetNumberOf(' ') and subtracting the blanks still present in the list from GetLettersPull. With both sources at two, an empty board gives zero. If the list had three blanks and the switch still said two, the same subtraction would give minus one.

The two copies are also awkward to compare by eye. The loops follow an order that puts the blank first, then A, E and I, then the letters with six tiles, and so on down to the single ones. The switch is alphabetical after the blank. Checking that they match means hopping between two orders across more than a hundred lines, which is the sort of check people skip.

So I want one table, letterCounts, holding each letter with its count. The constructor expands it into lettersPull, and GetNumberOf searches it. The whole distribution then fits in a few lines, grouped by count, and a reader can hold it against the rules of the game at a glance. Changing a count becomes a single number in a single place.

A tempting shortcut is to keep the loops and have GetNumberOf count matches in lettersPull. That removes the duplicate, but it leaves the long run of near-identical loops as the only statement of the data. It also blurs the unknown character: counting 'e' in the list gives zero, which would then need a special test to reach ShouldNotBeCalled. With a table, an absent letter is simply one that no entry matches.

A dictionary from letter to count would be the obvious structure for the lookup, but I prefer an array of pairs because order matters here. The constructor's result is an ordered list, and a Dictionary does not promise its enumeration order. Holding a dictionary beside an ordered array would bring back two structures for one fact. Twenty-seven entries are few enough that a plain scan in GetNumberOf costs next to nothing.

Order deserves care because GetBase hands out a copy of the list as it stands, and other parts of the program take it further: one turns it into a string for a local match table, another adds it to a game room's letters. Probably most of them draw at random, but a seeded draw or a stored string could depend on positions. I therefore list the table in exactly the order of the present loops, not alphabetically as the switch does.

Take the start of the list as a check. Today the first loop puts blanks at positions 0 and 1, the next puts A at 2 to 10, and the third puts E at 11 to 25. With the table, the first three pairs are blank with 2, A with 9 and E with 15, and the nested loop adds each letter as many times as its count before moving on. The positions come out identical, and the total over all pairs is still 102.

For GetNumberOf, 'E' reaches its own case today and returns 15. Under the new lines the scan passes the blank and A, matches the third pair and returns the same 15. A lowercase 'e' has no case now, so it falls to the default branch, which calls ShouldNotBeCalled and returns -1. After the change no pair matches, the loop ends, and the same call and the same -1 follow.

Static initialisation order needs a thought, since the constructor now reads another static field. In C# the static field initialisers of a class run before the body of its static constructor, so letterCounts is filled by the time the loop starts. lettersPull stays readonly and is still assigned in the constructor. The table is private, so nobody outside can reach it and alter a count.

The comments carry figures as well, and they would go stale just as the switch would. The header names 102 tiles and two blanks, the comment in the constructor recites every count, and the summary on the private GetLettersPull says that a hand with two E leaves 13 of the 15. I reword these so none depends on a particular count. The remark that the values come from the official rules moves to the table, where the values now live.

The summary on GetNumberOf also needs to change, because it describes the method as matching the constructor's counts, which is no longer how the answer comes about. It should say that the answer is read from letterCounts and that a character missing from it hits ShouldNotBeCalled. Both public signatures, the GetBase property and GetNumberOf, keep their names and types, so every caller compiles as before.

A test should pin three things. GetBase should equal, element by element, the sequence the present loops produce, so that a reordering of the table is caught. For the blank and each letter from A to Z, GetNumberOf should equal the number of matches in GetBase. And an unknown character such as 'e' should still reach ShouldNotBeCalled; what that helper does in a test build has to be checked before asserting on the -1.

@@ -1,8 +1,8 @@
 /*
- * Holds the full set of 102 letter tiles, two of them blanks stored as spaces, in a static list
- * built once. Callers get copies: either the whole set, or what is left after removing the letters
- * on a Board and the letters in a hand or count table. GetNumberOf repeats the same per-letter
- * counts as a switch, so the two must be changed together.
+ * Holds the full set of letter tiles, blanks stored as spaces, in a static list built once from
+ * letterCounts. Callers get copies: either the whole set, or what is left after removing the
+ * letters on a Board and the letters in a hand or count table. The per-letter counts are written
+ * down in letterCounts only; GetNumberOf reads them from there too.
  */
 using static TalreLia.tools.AssertTool;
 
@@ -11,127 +11,40 @@
     public class BaseLettersPull
     {
         /// <summary>
+        /// Number of tiles per letter, the values come from the official rules. The order of the
+        /// entries is the order of the tiles in the master list, so keep it when changing a count.
+        /// </summary>
+        private static readonly (char Letter, int Count)[] letterCounts =
+        {
+            (' ', 2),
+            ('A', 9),
+            ('E', 15),
+            ('I', 8),
+            ('N', 6), ('O', 6), ('R', 6), ('S', 6), ('T', 6), ('U', 6),
+            ('L', 5),
+            ('D', 3), ('M', 3),
+            ('G', 2), ('B', 2), ('C', 2), ('P', 2), ('F', 2), ('H', 2), ('V', 2),
+            ('J', 1), ('Q', 1), ('K', 1), ('W', 1), ('X', 1), ('Y', 1), ('Z', 1)
+        };
+
+        /// <summary>
         /// Master tile list, filled only by the static constructor and never handed out directly,
         /// so callers cannot change it.
         /// </summary>
         private static readonly List<char> lettersPull;
 
         /// <summary>
-        /// Populate the static list, the values come from the official rules
+        /// Populate the static list from letterCounts, entry by entry
         /// </summary>
         static BaseLettersPull()
         {
             lettersPull = new List<char>();
-            // Counts per letter: blank 2, A 9, E 15, I 8, N, O, R, S, T and U 6 each, L 5, D and M
-            // 3 each, G, B, C, P, F, H and V 2 each, and J, Q, K, W, X, Y and Z 1 each, for 102 in
-            // total.
-            for (var i = 0; i < 2; ++i)
+            foreach (var (letter, count) in letterCounts)
             {
-                lettersPull.Add(' ');
-            }
-            for (var i = 0; i < 9; ++i)
-            {
-                lettersPull.Add('A');
-            }
-            for (var i = 0; i < 15; ++i)
-            {
-                lettersPull.Add('E');
-            }
-            for (var i = 0; i < 8; ++i)
-            {
-                lettersPull.Add('I');
-            }
-            for (var i = 0; i < 6; ++i)
-            {
-                lettersPull.Add('N');
-            }
-            for (var i = 0; i < 6; ++i)
-            {
-                lettersPull.Add('O');
-            }
-            for (var i = 0; i < 6; ++i)
-            {
-                lettersPull.Add('R');
-            }
-            for (var i = 0; i < 6; ++i)
-            {
-                lettersPull.Add('S');
-            }
-            for (var i = 0; i < 6; ++i)
-            {
-                lettersPull.Add('T');
-            }
-            for (var i = 0; i < 6; ++i)
-            {
-                lettersPull.Add('U');
-            }
-            for (var i = 0; i < 5; ++i)
-            {
-                lettersPull.Add('L');
-            }
-            for (var i = 0; i < 3; ++i)
-            {
-                lettersPull.Add('D');
-            }
-            for (var i = 0; i < 3; ++i)
-            {
-                lettersPull.Add('M');
-            }
-            for (var i = 0; i < 2; ++i)
-            {
-                lettersPull.Add('G');
-            }
-            for (var i = 0; i < 2; ++i)
-            {
-                lettersPull.Add('B');
-            }
-            for (var i = 0; i < 2; ++i)
-            {
-                lettersPull.Add('C');
-            }
-            for (var i = 0; i < 2; ++i)
-            {
-                lettersPull.Add('P');
-            }
-            for (var i = 0; i < 2; ++i)
-            {
-                lettersPull.Add('F');
-            }
-            for (var i = 0; i < 2; ++i)
-            {
-                lettersPull.Add('H');
-            }
-            for (var i = 0; i < 2; ++i)
-            {
-                lettersPull.Add('V');
-            }
-            for (var i = 0; i < 1; ++i)
-            {
-                lettersPull.Add('J');
-            }
-            for (var i = 0; i < 1; ++i)
-            {
-                lettersPull.Add('Q');
-            }
-            for (var i = 0; i < 1; ++i)
-            {
-                lettersPull.Add('K');
-            }
-            for (var i = 0; i < 1; ++i)
-            {
-                lettersPull.Add('W');
-            }
-            for (var i = 0; i < 1; ++i)
-            {
-                lettersPull.Add('X');
-            }
-            for (var i = 0; i < 1; ++i)
-            {
-                lettersPull.Add('Y');
-            }
-            for (var i = 0; i < 1; ++i)
-            {
-                lettersPull.Add('Z');
+                for (var i = 0; i < count; ++i)
+                {
+                    lettersPull.Add(letter);
+                }
             }
         }
 
@@ -148,44 +61,21 @@
         }
 
         /// <summary>
-        /// Same counts as the static constructor, without scanning the list; any character other
-        /// than uppercase A to Z or space hits ShouldNotBeCalled and returns -1.
+        /// Number of tiles of the letter in the full set, read from letterCounts; any character
+        /// missing from that table hits ShouldNotBeCalled and returns -1.
         /// </summary>
         public static int GetNumberOf(char letter)
         {
-            switch (letter)
+            foreach (var (tile, count) in letterCounts)
             {
-                case ' ': return 2;
-                case 'A': return 9;
-                case 'B': return 2;
-                case 'C': return 2;
-                case 'D': return 3;
-                case 'E': return 15;
-                case 'F': return 2;
-                case 'G': return 2;
-                case 'H': return 2;
-                case 'I': return 8;
-                case 'J': return 1;
-                case 'K': return 1;
-                case 'L': return 5;
-                case 'M': return 3;
-                case 'N': return 6;
-                case 'O': return 6;
-                case 'P': return 2;
-                case 'Q': return 1;
-                case 'R': return 6;
-                case 'S': return 6;
-                case 'T': return 6;
-                case 'U': return 6;
-                case 'V': return 2;
-                case 'W': return 1;
-                case 'X': return 1;
-                case 'Y': return 1;
-                case 'Z': return 1;
-                default: 
-                    ShouldNotBeCalled();
-                    return -1;
+                if (tile == letter)
+                {
+                    return count;
+                }
             }
+
+            ShouldNotBeCalled();
+            return -1;
         }
 
         public static List<char> GetLettersPull(Board board)
@@ -207,7 +97,7 @@
         /// Starts from a full copy, lets the board remove the letters it holds
         /// (dontRemoveUserLetters is passed through unchanged), then removes one tile per non-null
         /// hand slot. List.Remove takes only the first match and does nothing when the letter is
-        /// absent, so a hand with two E leaves 13 of the 15 E.
+        /// absent, so a hand with two E takes two E from the copy, or fewer if fewer are left.
         /// </summary>
         private static List<char> GetLettersPull(Board board, char?[] additionalLetters, bool dontRemoveUserLetters)
         {
